The opening cutscene takes the Born's screen position as is, so a Born over the black borders, off screen or behind the camera puts the light effects where the player cannot see them or at a misleading spot. The position should always be a usable on-screen point, unchanged for a visible Born.

CalculateScreenPos projects the world point, subtracts the black border and divides by the inner size, and returns whatever comes out. Its summary admits that points over the borders give values below 0 or above 1 and that depth is dropped. Yet screenBornPosition is documented as 0..1 fractions, set on Step00 entry, so one bad value probably spoils every focus point of the cutscene. Dropping depth hides a second case: behind a perspective camera the projected x and y come out mirrored, so a point with no place on the screen can still look perfectly valid.

I want to settle this in CalculateScreenPos itself, because it is the only place that still has the depth. Correcting screenBornPosition afterwards could pull it into range but could not recognise a mirrored point. For a point in front of the camera I hold each axis at the nearest edge, which keeps the direction of the Born. For a depth of zero or less there is no trustworthy direction, so I return the centre. An orthographic camera does not mirror, but it does not draw a point behind it either, so the centre is acceptable there too.

With a border of 80 px and an inner width of 1760 px, pixel x 40 gives about -0.023 today and will give 0, while pixel x 1900 gives about 1.034 today and will give 1. Pixel x 960 gives 0.5 both before and after. A point at depth -5 that projects to pixel x 1400 gives a plausible 0.75 today and will give 0.5.

A test should pin down both edges on both axes, an interior point that keeps its exact value, and depths of zero and below. A point held at an edge has its centre exactly on the border, so part of a spark may still be cut off; I accept that rather than invent a margin. Both summaries need to state the new guarantee, since the current wording about values outside the range becomes false.

@@ -40,7 +40,7 @@
     private float currentElapsedTime;
     /// <summary>
     /// Born position in 0..1 fractions of the screen inside the black borders, set by
-    /// CalculateScreenPos on Step00 entry.
+    /// CalculateScreenPos on Step00 entry. Never outside 0..1, even if the Born is off screen.
     /// </summary>
     private Vector2 screenBornPosition;
 
@@ -228,18 +228,24 @@
     /// <summary>
     /// Converts a world point to pixels with the game camera, removes the black border and divides
     /// by the inner size; with a border of 80 px and an inner width of 1760 px, pixel x 960 gives
-    /// (960 - 80) / 1760 = 0.5. Points over the borders give values below 0 or above 1, and depth
-    /// is dropped.
+    /// (960 - 80) / 1760 = 0.5. Points over the borders or off screen are held at the nearest
+    /// edge, 0 or 1, and a point that is not in front of the camera gives the centre.
     /// </summary>
     private Vector2 CalculateScreenPos(Vector3 worldPos)
     {
         worldPos = gameCamera.camera.WorldToScreenPoint(worldPos);
 
+        // Behind a perspective camera x and y come out mirrored, so they cannot be used.
+        if (worldPos.z <= 0f)
+        {
+            return new Vector2(0.5f, 0.5f);
+        }
+
         return new Vector2(
-            (worldPos.x - VD_ConfigurationManager.GetInstance().GetBlackBorderX()) / 
-            VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersWidth(),
-            (worldPos.y - VD_ConfigurationManager.GetInstance().GetBlackBorderY()) / 
-            VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersHeight()
+            Mathf.Clamp01((worldPos.x - VD_ConfigurationManager.GetInstance().GetBlackBorderX()) /
+            VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersWidth()),
+            Mathf.Clamp01((worldPos.y - VD_ConfigurationManager.GetInstance().GetBlackBorderY()) /
+            VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersHeight())
         );
     }
 
